Number and enum properties other than whole numbers and decimals come out as blank text cells in exported workbooks. A double such as 2.5, a float, a short, a byte, or a plain enum column all produce an empty string. These values should be exported properly. Numbers should be real numeric cells written the same way on every machine, and enums should show their member name, so sheets don't silently lose data.

When WriteData finds a non-null property value, it builds the cell from two helpers. ValueToString gives the text and CellValueForType gives the cell type. Both switch on obj.GetType().Name. ValueToString only knows Int32, Int64, Boolean, Decimal, DateTime, Guid and String, and falls back to string.Empty. CellValueForType falls back to CellValues.String. So a Double property holding 2.5 currently becomes a cell whose CellValue is "" and whose type is String. A Byte 7 or an Int16 gets the same blank text cell. A plain enum column, meaning a header without a dot, hits the fallback as well, because the runtime type name of an enum is its own name. A Status of Active therefore exports as "" too. The cell exists, so the blank looks like real data, but the value is lost.

I want both helpers to learn the missing kinds. In CellValueForType, Byte and Int16 become Number. Double and Single also become Number when the value is finite. NaN and infinities have no numeric cell form, so they stay String. In ValueToString, Byte and Int16 are formatted with the invariant culture. Double and Single use the "R" round-trip format with the invariant culture, the same culture-independent approach the Decimal case already takes. A comma decimal separator from the machine locale would otherwise make the numeric cell unreadable. Enums are caught before the switch with an `obj is Enum` check and written via ToString, which gives the member name. Name matching cannot work for enums because every enum type has a different name. An Enum.IsDefined lookup is unnecessary, since ToString already falls back to the number for undefined values.

The option-column path in WriteData passes the enum value to CellValueForType, and the comment there says no case matches an enum. That is still true with the new cases, because no enum type name is Byte, Int16, Double or Single, so the TRUE flag stays a string. That path never calls ValueToString, so the enum branch does not touch it. The doc comments on both helpers currently list which types become numbers and say enums and doubles yield an empty string. I need to rewrite those to describe the new behaviour. Nullable doubles and enums box to their underlying value, so they take the same branches. Nulls are still filtered out before either helper is called.

Some examples under the new code: a Double 2.5 exports as "2.5" with type Number, and a Single 0.1f exports as "0.1" with type Number. double.NaN exports as "NaN" typed String, not as an invalid number. A Byte 7 exports as "7" typed Number. An enum Status.Active in a plain column exports as "Active" typed String, where today it exports as "". Columns of Int32, Int64, Decimal, Boolean, DateTime, Guid and String are unchanged.

Tests should export an object with double, float, byte, short, a NaN double and an enum property. They should then assert the exact cell text and DataType for each. A further check should run the export under a comma-decimal current culture and confirm that 2.5 is still written as "2.5".

@@ -191,15 +191,29 @@
         }
 
         /// <summary>
-        /// Switches on Type.Name, so only Int32, Int64 and Decimal become numbers. Everything else
-        /// is stored as text, including booleans written as TRUE or FALSE and dates written as
-        /// short date strings.
+        /// Switches on Type.Name, so Byte, Int16, Int32, Int64, Decimal and finite Double and
+        /// Single values become numbers. Everything else is stored as text, including NaN and
+        /// infinities, enum names, booleans written as TRUE or FALSE and dates written as short
+        /// date strings.
         /// </summary>
         private CellValues CellValueForType(object obj)
         {
             CellValues cellValues = CellValues.String;
             switch (obj.GetType().Name)
             {
+                case "Byte":
+                case "Int16":
+                    cellValues = CellValues.Number;
+                    break;
+                case "Double":
+                    // NaN and infinities have no numeric cell form, so they stay text.
+                    double doubleValue = (double)obj;
+                    cellValues = double.IsNaN(doubleValue) || double.IsInfinity(doubleValue) ? CellValues.String : CellValues.Number;
+                    break;
+                case "Single":
+                    float singleValue = (float)obj;
+                    cellValues = float.IsNaN(singleValue) || float.IsInfinity(singleValue) ? CellValues.String : CellValues.Number;
+                    break;
                 case "Int32":
                     cellValues = CellValues.Number;
                     break;
@@ -223,14 +237,31 @@
         }
 
         /// <summary>
-        /// Unlisted types, including enums and doubles, yield an empty string. Decimal is written
-        /// invariant; DateTime follows the current culture, so its text differs by machine locale.
+        /// Enums yield their member name, and other unlisted types yield an empty string. Byte,
+        /// Int16, Decimal, Double and Single are written invariant, Double and Single in round-trip
+        /// form; DateTime follows the current culture, so its text differs by machine locale.
         /// </summary>
         private string ValueToString(object obj)
         {
             string str = string.Empty;
+            // An enum's type name is its own, so no case below matches it; its member name is
+            // written instead, or the number when the value is no named member.
+            if (obj is Enum)
+                return obj.ToString();
             switch (obj.GetType().Name)
             {
+                case "Byte":
+                    str = ((byte)obj).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "Int16":
+                    str = ((short)obj).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "Double":
+                    str = ((double)obj).ToString("R", CultureInfo.InvariantCulture);
+                    break;
+                case "Single":
+                    str = ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+                    break;
                 case "Int32":
                     str = ((int)obj).ToString();
                     break;
